Adding or removing cardholder group members answers with an internal server error when the hub broadcast fails, although the store has already saved the change. Callers should get the store's real result, with the broadcast failure still logged, so they don't retry completed work.

Both member actions call the store, and when it reports StoreOperationResult.Success they await NotifyAllAsync before reaching CreateHttpResult(result). The existing comments admit the consequence: an exception from the broadcast lands in the action's general handler and becomes an internal server error, although the members are already added or removed. The response then describes the broadcast rather than the operation the caller asked for. A client that trusts it will probably repeat the request against a group that has already changed.

I give the broadcast its own try/catch inside the success branch, log the exception with _logger.LogException, and let execution continue to CreateHttpResult(result). Moving the broadcast after the response is built would not help, because an awaited failure would still escape before the return. Leaving the task unawaited would lose the exception and let the broadcast outlive the request. Awaiting it with a narrow catch keeps the current order and leaves a trace of the failure. The store call stays outside the new catch, so a genuine store failure is still reported as an error.

Take an add where the store returns Success and NotifyAllAsync throws: today the caller gets an internal server error, and afterwards the caller gets CreateHttpResult(result) for the added members, with the exception logged. A removal whose Deleted broadcast throws changes in the same way. If the store returns anything other than Success, the branch is skipped and the result goes back as it does now. The cost is that hub listeners can miss a change while the caller sees success, so the log entry is the only sign of it.

The access level actions keep surfacing notification failures; I limit this to membership, and the comment there that says it behaves like the other write actions has to be narrowed. The class summary also needs to mention the exception. A test should use a store that succeeds and a hub client that throws, for both adding and removing, and check that the store's result is returned and the exception is logged. A second case should make the store itself throw and still expect the server error.

@@ -28,6 +28,7 @@
 /// <summary>
 /// Every action here catches its own exceptions, logs them and returns a localized JSend error.
 /// Write actions broadcast to hub clients only after the store reports success.
+/// A failed broadcast of added or removed members is logged and does not change the response.
 /// </summary>
 [AutoAuthorize]
 [ApiController]
@@ -434,13 +435,19 @@
                 var result = await _store.AddMembersAsync(uniqueKey, personnelIds, addDefaultAccessLevels);
 
                 // Members are broadcast as Added only on success, and the broadcast runs before
-                // the HTTP result is built. An exception thrown by NotifyAllAsync is caught below
-                // and turns the response into an internal server error, even though the store has
-                // already added the members.
+                // the HTTP result is built. The store has already added the members by then, so a
+                // failing broadcast is only logged and the caller still gets the store's result.
                 if (result == StoreOperationResult.Success)
                 {
-                    await NotifyAllAsync(p => p
-                        .OnCardholderMemberAsync(NotificationState.Added, result.ReturnValue));
+                    try
+                    {
+                        await NotifyAllAsync(p => p
+                            .OnCardholderMemberAsync(NotificationState.Added, result.ReturnValue));
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogException(ex);
+                    }
                 }
 
                 return CreateHttpResult(result);
@@ -483,12 +490,19 @@
                 // bound by the framework's default rules for simple types.
                 var result = await _store.RemoveMembersAsync(uniqueKey, personnelIds, removeDefaultAccessLevels);
                 // Same ordering as AddMembersAsync: the Deleted broadcast is awaited before the
-                // response, so a failing notification reports an error to the caller although the
-                // members were already removed.
+                // response, and a failing notification is only logged because the members were
+                // already removed.
                 if (result == StoreOperationResult.Success)
                 {
-                    await NotifyAllAsync(p => p
-                        .OnCardholderMemberAsync(NotificationState.Deleted, result.ReturnValue));
+                    try
+                    {
+                        await NotifyAllAsync(p => p
+                            .OnCardholderMemberAsync(NotificationState.Deleted, result.ReturnValue));
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogException(ex);
+                    }
                 }
 
                 return CreateHttpResult(result);
@@ -528,7 +542,7 @@
                 var result = await _store.ApplyAccessLevelsAsync(uniqueKey, accessLevelKeys);
 
                 // Listeners receive the store's ReturnValue as an Added access-level change only
-                // when the store succeeds. As in the other write actions, a notification failure
+                // when the store succeeds. As in the other access level actions, a notification failure
                 // after a successful store call surfaces as a server error.
                 if (result == StoreOperationResult.Success)
                 {
